Lap-timing settings cannot tell anyone that they have been edited. Every setter raises PropertyChanged even when the value is unchanged, a new split list or a mode switch raises nothing, and there is no change flag like the other settings groups have. A settings editor therefore cannot show unsaved edits or ask before it discards them. The settings should notify only on real changes, include split-list swaps and mode switches, and keep a clearable "changed" flag with an event when it flips. Assigning an equal value should no longer raise PropertyChanged.

Today every public setter in LapTimingSettings follows the same two-line pattern. It stores the incoming value in the backing field and then calls RaisePropertyChanged with the property name. Nothing compares the new value with the old one. Assigning GateWidthMetres = 25.0 to a fresh instance, whose field already holds DefaultGateWidthMetres, still fires a PropertyChanged for "GateWidthMetres". Two other mutation paths say nothing at all. The SplitsList setter just assigns the field, and its comment says so outright. Receive rewrites the mode field from a LapTimingModeChangedMessage without any notification, and the doc comment on Mode says that too.

The header comment states that the class keeps no HasChanged flag and no OnHasChanged event. That is the real gap. A UI that edits these settings has no way to know whether anything differs from what was loaded or last saved. Watching PropertyChanged does not work in place of a flag. It fires for no-op assignments, and it stays silent for the two paths that matter for saving. Mode is written into the saved output as the "mode" attribute, and the splits are written as gates. A user could switch the mode, close the editor, and lose the change without any prompt.

What I want is a single, consistent notion of "this value really changed". Every setter should go through it. When the value differs, it raises PropertyChanged and marks the object as changed. A HasChanged flag should announce its own flips through an OnHasChanged event. Callers clear the flag after they load or save. It needs a public setter so they can.

I will add one private generic helper, SetLapTimingValue<T>, that takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, which handles the bool, int, double, string and SplitPoint fields alike. It always writes the value into the field, and only when the comparison found a difference does it raise PropertyChanged and set HasChanged. I store unconditionally on purpose. If SplitPoint overrides Equals, a caller that assigns an equal but distinct SecondStartLine instance still gets that instance back from the getter, as it does today. Only the notification is suppressed. Writing the field only when it differs would quietly keep the old reference, and that would be a behaviour change nobody asked for.

The alternative the code suggests is to keep each setter's body and wrap it in an if. That repeats the comparison and the dirty-marking ten times. Receive would then need its own copy as well, and one of them would drift. With the helper, each setter becomes a single call. Receive can reuse it too: it computes the new mode string exactly as before and passes "Mode" as the property name. The ref works because mode is a plain private field. Mode stays read-only from outside, since there is still no setter.

The split list needs different treatment. SplitsList is swapped as a whole, and the loader assigns a freshly built list, so value equality of List<SplitPoint> would only mean reference equality anyway. I make that explicit with ReferenceEquals. Assigning the same list again is a no-op. A different list raises PropertyChanged for "SplitsList" and also for "Splits". Splits builds a new ReadOnlyCollection around the current list on every read, so anything bound to Splits has to be told to read it again after a swap. Edits made inside the existing list object are still not tracked, because the list is a plain List<SplitPoint> with no events. The Splits doc comment, which talks about a view following edits to its own list but not a later swap, stays accurate.

HasChanged itself compares before it acts. Setting it to the value it already has does nothing. Otherwise it updates the field, raises PropertyChanged("HasChanged") and invokes OnHasChanged with EventArgs.Empty. The event fires on each flip in either direction, so a save button can enable itself on the first edit and disable itself when the caller clears the flag after saving. Ten edits in a row produce one OnHasChanged, not ten. That is the point of announcing flips rather than every edit. EventHandler and EventArgs need the System namespace, so I add that import. ReferenceEquals is inherited from object and needs nothing extra.

Take a fresh instance and assign IgnoreStartLineCount = 2. Under the current lines the field becomes 2 and one PropertyChanged fires. Under the new lines the field becomes 2, PropertyChanged("IgnoreStartLineCount") fires, then HasChanged goes from false to true, raising PropertyChanged("HasChanged") and OnHasChanged once. Assigning 2 again does nothing under the new lines, where today it would raise PropertyChanged a second time. GateWidthMetres = 25.0 on a fresh instance also raises nothing now, and HasChanged stays false.

For the messenger, send a LapTimingModeChangedMessage whose Value is false to a fresh instance. Today mode silently becomes "fixed". With the change, mode becomes "fixed", PropertyChanged("Mode") fires and HasChanged flips to true. A second identical message finds "fixed" equal to "fixed" and does nothing. A message with a null Value or true on a fresh instance maps to "soft_fixed", which is the starting value, so it raises nothing either. The mapping rule itself, where only an explicit false gives "fixed", is unchanged.

One consequence is visible to callers. The loader assigns IgnoreStartLineCount, IgnoreFinishLineCount, GateWidthMetres, SplitsList, Country, Circuit and others while it reads a file. After a load, HasChanged will therefore be true whenever something differed from the defaults. The load and save routines, or whatever owns the settings object, should probably set HasChanged = false once they finish. That belongs outside this class and still has to be checked there. Inside the class I only provide the flag and make it clearable.

Subclasses such as LapTimingProperties derive from this class and the properties stay virtual. An override that calls the base setter gets the new behaviour for free. One that bypasses the base and writes its own field would not mark anything changed, but that is true of any notification scheme here. The helper is private and named specifically to avoid clashing with any member BasePropertyChanged might already expose.

Edge cases. Double comparison through EqualityComparer<double> treats NaN as equal to NaN, so a repeated NaN gate width does not spam notifications. Plain == would report a change every time. Strings compare by value, so setting Country to the same text is silent. A null assigned to SplitsList while the field is non-null counts as a change and notifies, the same as today's assignment apart from the events. Reading Splits afterwards behaves as before.

A test should pin down several things. A fresh instance reports HasChanged false. Assigning a value equal to the current one raises no PropertyChanged. Assigning a different value raises exactly one PropertyChanged for that property and sets HasChanged. OnHasChanged fires once across several edits and once more when the flag is cleared. Replacing SplitsList raises both "SplitsList" and "Splits". Receive with false raises "Mode" and marks the object changed, and a repeated message is silent. The existing round-trip test that builds settings with an object initializer keeps compiling and keeps the same values. Its instance will simply now report HasChanged.

Finally, the comments have to match. The header no longer says setters notify without comparing or that there is no change flag. The Mode summary now says that Receive raises PropertyChanged and marks the object changed when the mode actually switches. The SplitsList comment about swaps raising nothing is replaced by the new setter.

@@ -1,10 +1,13 @@
 /*
  * Holds lap-timing settings: start/finish line options, gate width, ignore counts, track display,
  * country, circuit and a list of SplitPoint splits. Each setter stores its value and raises
- * PropertyChanged without comparing it to the current one. The constructor registers the instance
- * with the default WeakReferenceMessenger, so a LapTimingModeChangedMessage sent anywhere updates
- * the read-only Mode string. The class keeps no HasChanged flag and no OnHasChanged event.
+ * PropertyChanged only when the value differs from the current one. Any such change, a newly
+ * assigned split list or a switch of Mode also sets HasChanged, and each flip of that flag is
+ * announced through OnHasChanged. The constructor registers the instance with the default
+ * WeakReferenceMessenger, so a LapTimingModeChangedMessage sent anywhere updates the read-only
+ * Mode string.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -36,6 +39,7 @@
         private bool showTrack;
         private string country;
         private string circuit;
+        private bool hasChanged;
 
         private List<SplitPoint> splitsList = new List<SplitPoint>();
 
@@ -46,80 +50,90 @@
             WeakReferenceMessenger.Default.RegisterAll(this);
         }
 
+        /// <summary>
+        /// Raised whenever HasChanged flips, in either direction.
+        /// </summary>
+        public event EventHandler OnHasChanged;
+
+        /// <summary>
+        /// True once a lap-timing value, the split list or Mode has changed since the flag was last
+        /// cleared. Callers clear it after loading or saving. Edits made inside the current split
+        /// list are not tracked.
+        /// </summary>
+        public bool HasChanged { get => hasChanged;
+            set
+            {
+                if (hasChanged == value)
+                    return;
+                hasChanged = value;
+                RaisePropertyChanged("HasChanged");
+                OnHasChanged?.Invoke(this, EventArgs.Empty);
+            } }
+
         public virtual bool UseMultipleStartFinishLines { get => useMultipleStartFinishLines;
             set
             {
-                useMultipleStartFinishLines = value;
-                RaisePropertyChanged("UseMultipleStartFinishLines");
+                SetLapTimingValue(ref useMultipleStartFinishLines, value, "UseMultipleStartFinishLines");
             } }
 
 
         public virtual bool UseSplitAsSecondStartLine { get => useSplitAsSecondStartLine;
             set
             {
-                useSplitAsSecondStartLine = value;
-                RaisePropertyChanged("UseSplitAsSecondStartLine");
+                SetLapTimingValue(ref useSplitAsSecondStartLine, value, "UseSplitAsSecondStartLine");
             } }
 
         public virtual SplitPoint SecondStartLine { get => secondStartLine;
             set
             {
-                secondStartLine = value;
-                RaisePropertyChanged("SecondStartLine");
+                SetLapTimingValue(ref secondStartLine, value, "SecondStartLine");
             } }
 
         public virtual double GateWidthMetres { get => gateWidthMetres;
             set
             {
-                gateWidthMetres = value;
-                RaisePropertyChanged("GateWidthMetres");
+                SetLapTimingValue(ref gateWidthMetres, value, "GateWidthMetres");
             } }
 
         public virtual int IgnoreFinishLineCount { get => ignoreFinishLineCount;
             set
             {
-                ignoreFinishLineCount = value;
-                RaisePropertyChanged("IgnoreFinishLineCount");
+                SetLapTimingValue(ref ignoreFinishLineCount, value, "IgnoreFinishLineCount");
             } }
 
         public virtual int IgnoreStartLineCount { get => ignoreStartLineCount;
             set
             {
-                ignoreStartLineCount = value;
-                RaisePropertyChanged("IgnoreStartLineCount");
+                SetLapTimingValue(ref ignoreStartLineCount, value, "IgnoreStartLineCount");
             } }
 
         public virtual bool IsStartFinishStartOnly { get => isStartFinishStartOnly;
             set
             {
-                isStartFinishStartOnly = value;
-                RaisePropertyChanged("IsStartFinishStartOnly");
+                SetLapTimingValue(ref isStartFinishStartOnly, value, "IsStartFinishStartOnly");
             } }
 
         public virtual bool ShowTrack { get => showTrack;
             set
             {
-                showTrack = value;
-                RaisePropertyChanged("ShowTrack");
+                SetLapTimingValue(ref showTrack, value, "ShowTrack");
             } }
 
         public virtual string Country { get => country;
             set
             {
-                country = value;
-                RaisePropertyChanged("Country");
+                SetLapTimingValue(ref country, value, "Country");
             } }
 
         public virtual string Circuit { get => circuit;
             set
             {
-                circuit = value;
-                RaisePropertyChanged("Circuit");
+                SetLapTimingValue(ref circuit, value, "Circuit");
             } }
 
         /// <summary>
-        /// Has no setter. Only Receive changes the backing field, and that raises no
-        /// PropertyChanged.
+        /// Has no setter. Only Receive changes the backing field. When the mode actually switches,
+        /// that raises PropertyChanged and marks the settings as changed.
         /// </summary>
         public string Mode => mode;
 
@@ -130,13 +144,39 @@
         public ReadOnlyCollection<SplitPoint> Splits => new ReadOnlyCollection<SplitPoint>(splitsList);
 
         public virtual List<SplitPoint> SplitsList { get => splitsList;
-            // Swapping the list raises no PropertyChanged.
-            set { splitsList = value; } }
+            set
+            {
+                if (ReferenceEquals(splitsList, value))
+                    return;
+                splitsList = value;
+                RaisePropertyChanged("SplitsList");
+                // Splits wraps the current list, so bindings to it need refreshing as well.
+                RaisePropertyChanged("Splits");
+                HasChanged = true;
+            } }
 
         public void Receive(LapTimingModeChangedMessage message)
         {
             // A null value or true gives "soft_fixed"; only an explicit false gives "fixed".
-            mode = (!message.Value.HasValue || message.Value.Value) ? "soft_fixed" : "fixed";
+            string newMode = (!message.Value.HasValue || message.Value.Value) ? "soft_fixed" : "fixed";
+            SetLapTimingValue(ref mode, newMode, "Mode");
+        }
+
+        /// <summary>
+        /// Stores value in field. Only when it differs from the previous value does it raise
+        /// PropertyChanged for propertyName and mark the settings as changed.
+        /// </summary>
+        /// <returns>True if the value differed from the previous one.</returns>
+        private bool SetLapTimingValue<T>(ref T field, T value, string propertyName)
+        {
+            bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!differs)
+                return false;
+
+            RaisePropertyChanged(propertyName);
+            HasChanged = true;
+            return true;
         }
     }
 }
